Frame stepping in the preview only ever moves one frame per command. Reaching a cut point several frames away means stepping repeatedly, and every step also pauses the player again. The preview should offer a configurable step size, defaulting to one frame so nothing changes until it is set. Zero or negative sizes should be rejected, and changing the size should notify listeners.

Today `GoToNextFrame` and `GoToPrevFrame` each hard-code a relative jump of exactly one frame, `new TimeCode(0, 0, 0, 1)` and `new TimeCode(0, 0, 0, -1)`, followed by `Pause()`. To move five frames, the view has to call the step five times. That means five separate `Jump` calls and five pauses, each of which probably raises a player state change and a `ModelChanged` refresh. The granularity is fixed in the view model and nothing can adjust it.

I want one integer property, `FrameStep`, backed by a private field that starts at 1. Both step methods use it, forward with the positive value and backward with the negated one. So the default behaviour is exactly what the code does now. I considered adding overloads that take a frame count per call. A stored step size fits better, though, because stepping is driven by repeated UI commands rather than one-off calls. A setting the view binds to once also matches how the rest of this view model exposes state, such as `IsPlaying` and `IsLoaded`. Since the part is created with `CreationPolicy.Shared`, every importer sees the same step size. That suits a preview-wide preference.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Zero would make a step do nothing but pause. A negative value would silently swap the meaning of next and previous. When the value actually changes, the setter raises `OnModelChanged` so bound views can refresh whatever shows the step size. Setting the same value again does nothing. I also need to reword the comment in `GoToNextFrame`, because it currently talks about a one-frame jump.

One edge case is whether `TimeCode` accepts a frame component larger than the frame rate, for example 30 frames at 25 fps. It already accepts -1, which suggests `Jump` treats the value as a relative offset and normalises it. Still, it probably needs a check against the player implementation. If it does not normalise, the fix belongs in `TimeCode`, not here.

With the default step of 1, `GoToNextFrame` still jumps by `TimeCode(0, 0, 0, 1)` and pauses, the same as now. With `FrameStep = 5`, one `GoToPrevFrame` call jumps by `TimeCode(0, 0, 0, -5)` and pauses once. Today the same move takes five calls, five jumps and five pauses. A test should check four things. The default is 1. Setting 0 or -3 throws. Setting 5 raises `ModelChanged` exactly once, and setting 5 again raises nothing. The mocked player service receives a `Jump` with frames 5 or -5 followed by a single `Pause`.

@@ -16,6 +16,7 @@
     {
         private readonly IPlayerService _playerService;
         private readonly IProjectScope _projectScope;
+        private int _frameStep = 1;
 
         [ImportingConstructor]
         public DefaultPreviewViewModel(IPlayerService playerService, IProjectScope projectScope)
@@ -92,16 +93,35 @@
             _playerService.Volume = volume * 100;
         }
 
+        public int FrameStep
+        {
+            // The number of frames a single step moves; 1 keeps the frame-by-frame behaviour.
+            get { return _frameStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame step must be at least one frame.");
+                }
+
+                if (_frameStep != value)
+                {
+                    _frameStep = value;
+                    OnModelChanged();
+                }
+            }
+        }
+
         public void GoToNextFrame()
         {
-            // A one-frame relative jump followed by a pause leaves frame stepping stopped.
-            _playerService.Jump(new TimeCode(0, 0, 0, 1));
+            // A relative jump of FrameStep frames followed by a pause leaves frame stepping stopped.
+            _playerService.Jump(new TimeCode(0, 0, 0, _frameStep));
             _playerService.Pause();
         }
 
         public void GoToPrevFrame()
         {
-            _playerService.Jump(new TimeCode(0, 0, 0, -1));
+            _playerService.Jump(new TimeCode(0, 0, 0, -_frameStep));
             _playerService.Pause();
         }
 
